The vertical scroll list always places its first item flush against the top edge of the scrolled area and its last item flush against the bottom. There is no way to leave breathing room above the first row or below the last one, for example to clear a header overlay or a floating button. Please add configurable empty space at the top and bottom of the scrolled content. Scrolling to an item by index must account for it, so a centered item still lands in the middle of the view. Negative amounts should not be accepted.

Today LayoutListContents starts its running offset at zero. It docks item 0 at the very top of mNodeToScroll, and the last item ends exactly where y ends. The scrolled node is then docked with a height of Mathf.Max(mDefaultListSize.y, y). The only spacing the list knows about is ItemMargin.y, and that goes between items, never before the first or after the last. A caller who wants a gap at either end has two poor options: pad the first and last items themselves with custom sizes, or insert dummy items. Both distort indices and item sizes.

GetScrollToItemY repeats the same stacking sum from a localPosition of zero. Any padding therefore has to enter both methods in exactly the same way, or scrolling to an index would land off by the top padding. The file's own comments already warn that the two must agree, so I treat them as one unit. I am not adding a separate "first item offset" parameter to either method.

I will expose two float properties, ContentPaddingTop and ContentPaddingBottom, each backed by a private field that defaults to 0, so current lists lay out identically. The setters clamp with Mathf.Max(0f, value). A negative top padding would push item 0 above the scrolled node's top edge, where ClipToExtents would hide it, and that is never what a caller means.

I also want a convenience method, SetContentPadding(top, bottom, relayout = true). It assigns both values and, unless told otherwise, calls LayoutListContents() with its defaults so the change shows at once. The bare properties do not relay out by themselves. A caller setting both values would otherwise trigger two layouts, and a caller configuring a list before filling it does not need any.

In LayoutListContents the offset starts at ContentPaddingTop, and ContentPaddingBottom is added after the loop, before the scrolled node is sized. Take items 40 and 60 tall with a y margin of 10 and a list height of 300. With no padding, item 0 docks at 0, item 1 at -50, and y ends at 110, exactly as now. With a top padding of 20 and a bottom padding of 30, item 0 docks at -20, item 1 at -70, and y ends at 20 + 110 + 30 = 160. The node still takes Mathf.Max(300, 160) = 300. Once the items plus padding exceed the list height, the extra bottom padding is what lets the user scroll the last item clear of the bottom edge.

In GetScrollToItemY, localPosition starts at ContentPaddingTop. With the same items and a top padding of 20, index 1 gets top 70, bottom 130 and midpoint 100 instead of 50, 110 and 80. With a ScrollNodeHeight of 200, centering then gives 100 - 100 = 0 instead of -20. The non-centered case gives 130 - 100 = 30 instead of 10. Both are still clamped to GetMinScrollY and GetMaxScrollY, which probably derive from the scrolled node's size and so see the larger content. The no-item path stays at 0 before clamping. Bottom padding does not affect an item's own span, so it only enters the layout.

Edge cases: an empty list now has y equal to top plus bottom padding, and it still gets at least the list height. Padding is independent of ItemMargin. The margin is still added only for i > 0 in both loops, so a single item gets the top padding and no margin. Two comments describe the stacking with worked numbers. I extend them to show the padded case and keep the unpadded figures, which remain correct. The comment further down in GetScrollToItemY quotes 80 - 100 = -20 for the zero-padding example and stays true.

A test should pin down several things. With zero padding, item positions and GetScrollToItemY results match today's numbers. With padding 20 and 30, the docked offsets are 0 → -20 and -50 → -70, and the scrolled node height grows only once y exceeds the list height. The centered scroll target for index 1 moves by exactly the top padding. Negative values read back as 0. SetContentPadding with relayout false leaves item positions alone until the next layout.

@@ -74,6 +74,18 @@
         }
     }
 
+    // Sets the empty space above the first item and below the last one. By default the list is
+    // laid out again right away so the new spacing shows at once.
+    public void SetContentPadding(float top, float bottom, bool relayout = true)
+    {
+        ContentPaddingTop = top;
+        ContentPaddingBottom = bottom;
+        if (relayout)
+        {
+            LayoutListContents();
+        }
+    }
+
     public override void LayoutListContents(bool layoutItems = true, bool layoutInColums = false)
     {
         // position collider but only use it for scrollwheel testing and menu navigation
@@ -82,9 +94,10 @@
         // Update component physical sizes.
         mNodeToScroll.Position = Vector2.zero;
         
-        // Running offset: for items 40 and 60 tall with a y margin of 10, item 0 sits at 0 and
-        // item 1 at -50, and y ends at 110.
-        float y = 0;
+        // Running offset starts below the top padding: with no padding, for items 40 and 60 tall
+        // with a y margin of 10, item 0 sits at 0 and item 1 at -50, and y ends at 110. A top
+        // padding of 20 moves them to -20 and -70.
+        float y = ContentPaddingTop;
         for (int i = 0; i < mListItems.Count; ++i)
         {
             if (i > 0) y += ItemMargin.y; 
@@ -94,6 +107,10 @@
             item.DockInside(mNodeToScroll, FNode.InnerDock.TopLeft, curItemSize, 0, -y);
             y += curItemSize.y;
         }
+        // Bottom padding leaves room below the last item, so with 20 on top and 30 below y ends
+        // at 160 instead of 110.
+        y += ContentPaddingBottom;
+
         // The scrolled node is never shorter than the list, so with the sizes above and a list
         // height of 300 it stays 300 tall.
         mNodeToScroll.DockInside(this, FNode.InnerDock.TopLeft, mDefaultListSize.x, Mathf.Max(mDefaultListSize.y, y), 0, 0);
@@ -119,12 +136,13 @@
         // range.
         if (GetItem(index) != null)
         {
-            float localPosition = 0;
+            float localPosition = ContentPaddingTop;
             int count = mListItems.Count;
             if (index >= 0 && index < count)
             {
                 // Same stacking sum as LayoutListContents: with heights 40 and 60 and a margin of
-                // 10, index 1 gives top 50, bottom 110 and midpoint 80.
+                // 10, index 1 gives top 50, bottom 110 and midpoint 80, or 70, 130 and 100 with a
+                // top padding of 20.
                 for (int i = 0; i < count; ++i)
                 {
                     if (i > 0) localPosition += ItemMargin.y; 
@@ -196,5 +214,20 @@
     {
     }
 
+    // Empty space inside the scrolled node above the first item and below the last one. Negative
+    // values are treated as 0. Changes take effect on the next LayoutListContents.
+    public float ContentPaddingTop
+    {
+        get { return mContentPaddingTop; }
+        set { mContentPaddingTop = Mathf.Max(0f, value); }
+    }
+    public float ContentPaddingBottom
+    {
+        get { return mContentPaddingBottom; }
+        set { mContentPaddingBottom = Mathf.Max(0f, value); }
+    }
+
     private FUIScrollbar mScrollbar;
+    private float mContentPaddingTop;
+    private float mContentPaddingBottom;
 }
